The blinking highlight can leave stray frames on screen. The manager works out whether the frame is showing from a counter and the current mode. It erases in whatever window SelectHandle names at that moment, not the window the frame was drawn in. Pointing SelectHandle at another window, or switching SelectionMode while suspended, leaves ghost rectangles behind. Dispose also leaves the frame on screen. Erasing should only ever remove a frame that is really showing, in its own window. Disposing should clean up. Callers also need a way to report, through NotifyRepainted, that a window repaint wiped the frame.

The manager draws its frame with GdiHelper.DrawRegion. Drawing the same rectangle a second time erases it, so showing and hiding the frame are the same call. Blinking is a timer that repeats that call every 300 ms. The weak point is how the class knows whether a frame is on screen right now. It never records that directly. It infers it from notCorrectExpession: odd means drawn, even means hidden. In selection mode it assumes the frame is always drawn. Every erase in the Target setter rests on that inference: if (SelectionMode || notCorrectExpession % 2 != 0) redraw the old area.

The second weak point is which window the erase goes to. The setter erases rectTarget in SelectHandle, and SelectHandle is a plain settable property. A caller who moves the highlight to another control will naturally set SelectHandle first and then Target. Take SelectHandle = H1, Target = A. A is drawn in H1. Then SelectHandle = H2, Target = B. The erase step draws A into H2, where nothing was ever drawn, so a new stray frame appears there. The real frame in H1 is never removed. The tick handler has the same flaw: between two Target assignments it blinks rectTarget in whatever SelectHandle currently holds.

There is a quieter variant. If the caller sets SelectHandle = H2 and then assigns the same rectangle A again, the early return (rectTarget == value) fires. The frame stays in H1 while the caller believes it is in H2.

The mode inference breaks too, and the setter's own guards are the cause. SelectionMode's setter clears the area with Target = Rectangle.Empty before flipping the flag. That assignment is silently ignored while eternalHighlightingStop is set. Suppose Target = A outside selection mode sets the counter to 1, and one tick takes it to 2, so the frame is hidden. The caller then calls Suspend, sets SelectionMode = true, calls Resume and assigns Target = B. The erase branch now sees SelectionMode true and redraws A. That puts A back on screen, and no timer ever removes it, because selection mode does not start the timer. The comment in SelectionMode claims a frame is never erased under the other mode's rule, but suspension defeats it.

Dispose only disposes the timer and says so in its comment. If the frame happens to be visible at that moment, it stays on the target window until that window repaints.

The cure is to stop inferring and start recording. I replace notCorrectExpession with a bool frameVisible that flips every time DrawRegion is called for the current area. I add an IntPtr drawnHandle that holds the window the current area belongs to. drawnHandle is fixed when a new area is drawn and cleared when the area becomes empty. Three private helpers then carry all the drawing. ToggleFrame draws rectTarget in drawnHandle and flips frameVisible. ShowFrame toggles only if the frame is hidden and there is an area. HideFrame toggles only if the frame is visible and there is an area. The setter, the tick and Dispose all go through them, so no other code calls DrawRegion any more.

I considered a smaller fix that makes SelectHandle a full property whose setter erases and forgets the current area, the way SelectionMode does. It fails for the same reason SelectionMode fails: it would have to route through Target, which does nothing while suspended. It would also change what suspension means. "While suspended, the new area is ignored and rectTarget keeps the old value" implies the frame stays on the current object, so yanking it off because the handle changed would be wrong. With drawnHandle, SelectHandle can stay an auto-property with its name and default intact. It only decides where the next area is drawn, and the frame already on screen keeps blinking in its own window until a new Target replaces it. I extend the SelectHandle doc comment to say so.

The early return in the setter becomes: return if rectTarget == value and either the value is empty or drawnHandle already equals SelectHandle. Assigning Rectangle.Empty twice is still a no-op. Reassigning the same rectangle in the same window still neither redraws nor erases. The same rectangle with a different SelectHandle is now treated as a move: erase in the old window, draw in the new one. That is a behaviour change callers can notice, and the task asks for it. The suspension check, the timer stop and the "Empty clears without restarting the timer" behaviour keep their places. The empty branch now also resets drawnHandle. The new-area branch records SelectHandle into drawnHandle before ShowFrame. The timer is still started only outside selection mode. The old assignment notCorrectExpession = 1 has no successor, because ShowFrame leaves frameVisible true, which is exactly what the odd counter stood for.

Replaying the two scenarios under the new lines: in the window case, Target = B with SelectHandle = H2 calls HideFrame. If A is visible, it is drawn once more in H1 and vanishes there. B is then drawn in H2 with frameVisible true. If a tick had just hidden A, nothing is drawn in H1 at all. In the suspension case, frameVisible is false when Target = B arrives, so HideFrame does nothing and no stray A appears. The mode no longer enters the erase decision, so I reword the SelectionMode comment: the area is kept while suspended, and erasing it later does not depend on the mode.

Recording state exposes one gap the counter shared. XOR-style frames vanish without a draw call when the target window repaints. After that, frameVisible says true while the screen is clean. The next erase would then draw the frame back and leave it there. The manager cannot see repaints itself, so I add a public NotifyRepainted(IntPtr handle). If the handle is the window holding the current area, it marks the frame hidden and immediately shows it again. That restores the highlight in selection mode, where no timer would ever bring it back. In blink mode the next tick simply continues the rhythm. A repaint of an unrelated window is ignored, which is why the method takes the handle rather than assuming.

Dispose now stops the timer before disposing it, calls HideFrame, and clears rectTarget and drawnHandle. This happens regardless of suspension, since disposal is final. A second Dispose call finds frameVisible false and draws nothing, so erasing is not repeated. I rewrite its comment, which would otherwise be false. IsContinueHight keeps ignoring its argument and only stops the timer. I add to its comment that the frame stays in whatever state the last tick left it, and that later erasing still handles that correctly.

The tick handler replaces its DrawRegion call and counter increment with ToggleFrame, and its summary now says the redraw goes to the window the area was drawn in. When there is no area it still disables the timer. All this stays on the UI thread, because the Windows Forms timer ticks there, so no locking is needed.

Tests would use a fake GdiHelper that records each (rectangle, handle) pair. Cases to pin down: SelectHandle H1, Target A, SelectHandle H2, Target B gives draws A@H1, A@H1, B@H2. The same sequence with one tick between the Target assignments gives A@H1, A@H1 (tick), B@H2. Suspend, SelectionMode true, Resume, Target B after an even number of draws must not draw A. Reassigning A in the same window draws nothing. Dispose with a visible frame draws it exactly once more, and a second Dispose draws nothing. NotifyRepainted with a foreign handle draws nothing, and with drawnHandle it draws once.

@@ -18,7 +18,11 @@
         /// <summary>
         /// Переменная отображения 
         /// </summary>
-        int notCorrectExpession;
+        bool frameVisible = false;
+        /// <summary>
+        /// Handle of the window the current area was drawn in
+        /// </summary>
+        IntPtr drawnHandle = IntPtr.Zero;
         /// <summary>
         /// Пережаписываемый таймер
         /// </summary>
@@ -30,6 +34,8 @@
 
         /// <summary>
         /// Перезаписываемый Handle Эл-та
+        /// A frame already on screen stays in the window it was drawn in; the next
+        /// assignment to Target erases it there and draws the new area in this window.
         /// </summary>
         public IntPtr SelectHandle { get; set; } = IntPtr.Zero;
 
@@ -41,9 +47,9 @@
         {
             set
             {
-                // An unchanged area is neither redrawn nor erased, which keeps the visible frame
-                // in step with rectTarget.
-                if (rectTarget == value)
+                // An unchanged area in the same window is neither redrawn nor erased. The same
+                // area for another window moves the frame there.
+                if (rectTarget == value && (value == Rectangle.Empty || drawnHandle == SelectHandle))
                     return;
                 // While suspended, the new area is ignored and rectTarget keeps the old value.
                 if (eternalHighlightingStop)
@@ -53,16 +59,9 @@
 
                 // стираем старую область
                 //---------------------------------------------------
-                if (rectTarget != Rectangle.Empty)
-                {
-                    // Drawing the same area again erases it. Outside selection mode, the old frame
-                    // is redrawn only when the counter is odd, which is the state in which it was
-                    // last drawn.
-                    if (SelectionMode || notCorrectExpession % 2 != 0)
-                    {
-                        GdiHelper.DrawRegion(rectTarget, SelectHandle);
-                    }
-                }
+                // The old frame is erased only if it is on screen right now, and in the window
+                // it was drawn in, whatever the mode or the current SelectHandle.
+                HideFrame();
 
                 // Passing Rectangle.Empty clears the highlight without drawing anything new or
                 // restarting the timer.
@@ -70,16 +69,19 @@
 
                 //---------------------------------------------------
                 if (rectTarget == Rectangle.Empty)
-                    return;
+                {
+                    drawnHandle = IntPtr.Zero;
+                    return;
+                }
 
                 // рисуем новую область
-                GdiHelper.DrawRegion(rectTarget, SelectHandle);
+                drawnHandle = SelectHandle;
+                ShowFrame();
 
                 if (SelectionMode)
                     return;
 
                 // вне режима выделения включаем мерцание по таймеру
-                notCorrectExpession = 1;
                 tempTimer.Enabled = true;
             }
         }
@@ -94,8 +96,8 @@
             {
                 if (enbaleSelectionMode == value)
                     return;
-                // Switching modes clears the current area, so a frame drawn under one mode is
-                // never erased under the other mode's rule.
+                // Switching modes clears the current area. While suspended the area and its
+                // blinking are kept as they are; erasing it later does not depend on the mode.
                 Target = Rectangle.Empty;
                 enbaleSelectionMode = value;
             }
@@ -126,6 +128,8 @@
 
         /// <summary>
         /// The argument is ignored; the only effect is to stop the blink timer.
+        /// The frame stays in whatever state the last tick left it; a later Target
+        /// assignment or Dispose still erases it only if it is on screen.
         /// </summary>
         public void IsContinueHight(bool enbale) {
             tempTimer.Enabled = false;
@@ -143,20 +147,68 @@
         {
         }
 
+        /// <summary>
+        /// Tells the manager that the window has been repainted, which wipes the frame without
+        /// a draw call. If it is the window holding the current area, the frame is drawn again
+        /// so that the recorded state matches the screen.
+        /// </summary>
+        public void NotifyRepainted(IntPtr handle)
+        {
+            if (rectTarget == Rectangle.Empty || handle != drawnHandle)
+                return;
+
+            frameVisible = false;
+            ShowFrame();
+        }
+
+        /// <summary>
+        /// Draws the current area once more in the window it belongs to. Drawing the same area
+        /// twice erases it, so every call flips the frame between shown and hidden.
+        /// </summary>
+        private void ToggleFrame()
+        {
+            GdiHelper.DrawRegion(rectTarget, drawnHandle);
+            frameVisible = !frameVisible;
+        }
+
+        /// <summary>
+        /// Shows the frame of the current area if it is not on screen.
+        /// </summary>
+        private void ShowFrame()
+        {
+            if (!frameVisible && rectTarget != Rectangle.Empty)
+                ToggleFrame();
+        }
+
+        /// <summary>
+        /// Erases the frame of the current area if it is on screen.
+        /// </summary>
+        private void HideFrame()
+        {
+            if (frameVisible && rectTarget != Rectangle.Empty)
+                ToggleFrame();
+        }
+
         public void Dispose()
         {
-            // Dispose only stops the timer. A frame still on screen is not erased.
+            // Dispose stops the timer and erases a frame that is still on screen, in the
+            // window it was drawn in, even while suspended.
             if ((tempTimer != null))
             {
+                tempTimer.Enabled = false;
                 tempTimer.Dispose();
             }
 
+            HideFrame();
+            rectTarget = Rectangle.Empty;
+            drawnHandle = IntPtr.Zero;
+
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Each tick draws the same area again, toggling the frame on and off. When there is no
-        /// area, the timer stops itself.
+        /// Each tick draws the same area again in the window it was drawn in, toggling the frame
+        /// on and off. When there is no area, the timer stops itself.
         /// </summary>
         private void tmpTimer_Tick(object sender, EventArgs e)
         {
@@ -164,8 +216,7 @@
             //---------------------------------------------------
             if (rectTarget != Rectangle.Empty)
             {
-                GdiHelper.DrawRegion(rectTarget, SelectHandle);
-                notCorrectExpession++;
+                ToggleFrame();
                 return;
             }
 
